The easing curves in the fade helper can only be used through its float interpolation, plus a Vector2 version that runs the whole curve once per component. Code that needs the curve itself cannot get it. That includes passing an eased factor to a Bezier, to a Lerp, or to a colour fade. The only route today is the trick of fading from 0 to 1. Please expose the eased 0..1 progress directly, make fades for Vector3 and Color work the same way as for Vector2, and allow a cubic Bezier to be walked with a chosen curve. Existing calls must give exactly the same results as now.

Today `Fade(float x, float start, float end, FadeType type)` does three jobs in one body. It clamps x to 0..1, reshapes it in a switch over `FadeType`, and returns `start + (end - start) * x`. The reshaped progress never leaves the method. The curve is the valuable part of the file, and the only way to get at it is to call `Fade(x, 0, 1, type)` and treat the result as a factor. That works, but it hides intent, and nothing else in the file offers the curve.

The Vector2 overload shows the cost. It calls the float `Fade` once for x and once for y, so the clamp and the switch run twice on the same input. For FADEBOTH2 that means four sines and four powers where two of each would do. For BALL it means the two sine terms are computed twice. Nothing is wrong with the results, but each new type added in the same style would double or triple the work.

The file also has `CalculateBezierPoint`, which takes a raw t and does not clamp it. Moving along a curve with easing is an obvious pairing. Right now a caller has to call `Fade(x, 0, 1, type)` and then feed the result into the Bezier function by hand.

I want to split the curve from the interpolation without moving the switch. The least disruptive way is to rename the existing float method's header to `Ease(float x, FadeType type)` and change its last line to return x, leaving every case exactly where it is. Above it I put a new float `Fade` with the old signature that returns `start + (end - start) * Ease(x, type)`. That is the same expression the old method ended with, applied to the same reshaped value. The callers that pass `transition` with FADEIN, and every assertion on the float overload, get the same floats as before. The arithmetic is identical and happens in the same order. Moving the switch into a new method body would also work, but it would shuffle sixty lines for no behavioural gain.

I considered having the Vector2 overload call `Vector2.LerpUnclamped` with the eased factor. It computes the same thing, but I would be relying on its internal formula matching mine. Writing `start.x + (end.x - start.x) * e` explicitly keeps the expression visibly identical to the float path, and the file already prefers plain arithmetic. The Vector3 and Color overloads follow the same pattern. Color eases all four channels, alpha included. That suits the screen transitions, which already fade alpha as a plain float.

Overload resolution needs a check. Unity has implicit conversions between Vector2 and Vector3. A call with two Vector2 arguments still binds to the Vector2 overload, because an exact match beats a user-defined conversion. A call with Vector3 arguments binds to the new Vector3 one. Color converts implicitly only to Vector4, and reaching Vector2 or Vector3 from there would need a second user-defined conversion, which C# does not chain. So colour calls cannot drift into a vector overload. The existing float calls pass an int literal 0 next to a float, which fits only the float overload. `Ease` takes two arguments, so it cannot collide with any `Fade`.

For the Bezier pairing I add `FadeBezier`, placed right after `CalculateBezierPoint`. It feeds `Ease(x, type)` in as t, so x is clamped first. Curves that overshoot, such as JUMPOUT, INCENTER or JUMPIN, push t slightly past 0 or 1. `CalculateBezierPoint` does not clamp t, so the point then extrapolates a little beyond the end points. That matches how `Fade` overshoots start or end, and I say so in the doc comment.

Some comments become false or misleading. The file header says the one method clamps, reshapes and interpolates; it now has to describe `Ease` and `Fade` separately and list the four value types. The default-case comment says unmatched values "interpolate linearly", but `Ease` does not interpolate, so it now says they come back unchanged, which is a linear curve. The LAMP comment talks about flickering "between start and end", which only `Fade` has, so I reword it to say the factor flips between 0 and 1. The closing comment about unclamped interpolation turns into a note that `Ease` does not clamp its result again, so overshooting curves carry into every `Fade`. Colour channels can then go negative or above 1, and Unity's Color does not clamp them.

A few values to hold the behaviour against. With FADEIN at 0.5, the old method computed 1 - (0.5 - 1)² = 0.75 and returned 0 + 1 * 0.75. Now `Ease` returns 0.75 and `Fade` returns the same 0.75. For the Vector2 case with FADEOUT at 0.5, from (0, 10) to (4, 20), the old code eased twice to 0.25 and gave (1, 12.5). The new code eases once to 0.25 and gives the same (1, 12.5). A new Vector3 fade from (0, 0, 0) to (4, 8, 0) with FADEOUT at 0.5 gives (1, 2, 0).

For the Bezier, `FadeBezier(0.5, …, FADEIN)` uses t = 0.75, so u = 0.25. The weights are 1/64, 9/64, 27/64 and 27/64. The result sits much closer to p3 than the plain midpoint weights of 1/8, 3/8, 3/8, 1/8.

Edge cases mostly come along unchanged, because the clamp stays at the top of `Ease`. An x of 2 with FADEIN still lands on end, and -1 with FADEOUT still lands on start. STEPS at 0.99 gives 6/7 from `Ease` and 6 when faded over 0..7. LAMP still yields exactly 0 or 1. In the Vector2 overload, the one behavioural point worth stating is that both components now share a single eased value. Since the switch is deterministic, that value equals what each separate call produced.

Tests should pin that `Ease` returns the raw curve: 0.25 for FADEOUT at 0.5, 0.75 for FADEIN at 0.5, about -0.2604 for JUMPOUT at 0.3125, and the clamp at both ends. They should pin that each float and Vector2 `Fade` assertion keeps its current value. They should check the Vector3 example above and a Color fade from clear to white at FADEIN 0.5, which gives 0.75 in every channel. Finally, `FadeBezier` at x of 0 and 1 should return p0 and p3 exactly for a curve whose ends are fixed, such as FADEBOTH.

@@ -1,7 +1,8 @@
 /*
- * Static math helpers: decimal rounding, cubic Bezier points, angle-to-vector, and Fade. Fade
- * clamps a 0..1 progress, reshapes it with an easing curve and interpolates between start and end;
- * SubSceneManager uses it with FADEIN.
+ * Static math helpers: decimal rounding, cubic Bezier points, angle-to-vector, and easing. Ease
+ * clamps a 0..1 progress and reshapes it with an easing curve; Fade interpolates between start
+ * and end with that eased progress, for floats, Vector2, Vector3 and Color. FadeBezier walks a
+ * cubic Bezier with it. SubSceneManager uses Fade with FADEIN.
  */
 using UnityEngine;
 
@@ -36,6 +37,15 @@
         return p;
     }
 
+    /// <summary>
+    /// Walks the Bezier with an eased progress: x is clamped and reshaped by Ease before it is
+    /// used as t. Curves that overshoot 0..1 move the point slightly past p0 or p3.
+    /// </summary>
+    public static Vector3 FadeBezier(float x, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, FadeType type)
+    {
+        return CalculateBezierPoint(Ease(x, type), p0, p1, p2, p3);
+    }
+
     public enum FadeType
     {
         FADEOUT,
@@ -50,10 +60,22 @@
         JUMPIN
     }
 
+    /// <summary>
+    /// Interpolates between start and end with the eased progress of Ease(x, type).
+    /// </summary>
     public static float Fade(float x, float start, float end, FadeType type)
     {
+        return start + (end - start) * Ease(x, type);
+    }
+
+    /// <summary>
+    /// Returns the eased progress for x without interpolating, so the same curve can drive
+    /// anything that takes a 0..1 factor. FADEIN at 0.5 gives 0.75.
+    /// </summary>
+    public static float Ease(float x, FadeType type)
+    {
         // Progress outside 0..1 holds at the ends. Values that match no case fall to default and
-        // interpolate linearly.
+        // come back unchanged, which makes the curve linear.
         x = Mathf.Clamp(x, 0, 1);
 
         switch (type)
@@ -91,8 +113,8 @@
                 x = (int)(x * 7) / 7f;
                 break;
             case FadeType.LAMP:
-                // Keeps only the sign, so the output flickers between start and end. It is 0 at
-                // x=0 and 1 at x=1.
+                // Keeps only the sign, so the factor flips between 0 and 1 and Fade flickers
+                // between start and end. It is 0 at x=0 and 1 at x=1.
                 x = Mathf.Sin(Mathf.Pow(Mathf.Exp(1.25f - x), 2)*4);
                 if (x > 0)
                     x = 1;
@@ -109,13 +131,36 @@
                 x = -x * x * 8f / 3f - x * 5f / 3f + 1;
                 break;
         }
-        // The interpolation is unclamped, so curves that leave 0..1 overshoot start or end.
-        return start + (end - start) * x;
+        // The result is not clamped again, so curves that leave 0..1 make Fade overshoot start
+        // or end.
+        return x;
     }
+
     public static Vector2 Fade(float x, Vector2 start, Vector2 end, FadeType type)
     {
-        // Eases each component with the same curve.
-        return new Vector2(Fade(x, start.x, end.x, type), Fade(x, start.y, end.y, type));
+        // Eases once and applies the same factor to each component.
+        float e = Ease(x, type);
+        return new Vector2(start.x + (end.x - start.x) * e, start.y + (end.y - start.y) * e);
+    }
+
+    public static Vector3 Fade(float x, Vector3 start, Vector3 end, FadeType type)
+    {
+        // Eases once and applies the same factor to each component.
+        float e = Ease(x, type);
+        return new Vector3(start.x + (end.x - start.x) * e,
+                           start.y + (end.y - start.y) * e,
+                           start.z + (end.z - start.z) * e);
+    }
+
+    public static Color Fade(float x, Color start, Color end, FadeType type)
+    {
+        // Eases all four channels, alpha included. Overshooting curves can push channels
+        // outside 0..1, which Color does not clamp.
+        float e = Ease(x, type);
+        return new Color(start.r + (end.r - start.r) * e,
+                         start.g + (end.g - start.g) * e,
+                         start.b + (end.b - start.b) * e,
+                         start.a + (end.a - start.a) * e);
     }
 
     public static Vector2 Vector2FromAngle(float a)
